Filling in client type names on the mapped lists does far more work than it needs to. For every code on every row, the whole table of names is read through again, so the cost grows with rows times codes times names. The bond and IPO variants also each carry their own copy of the text building, which can drift apart. Each name table should be gone through once per list, and the joined name text should be built in one place. The returned names, their order, and the different matching rules of the two variants must stay as they are.

Both name-filling methods have the same shape today. They take each row of the first table, split its `sClientTypeCode` on commas, and for each part run an inner loop over every row of `dtClientTypeNames`. Each step of that inner loop looks a cell up by column name, turns it into a string and trims it, only to compare it with a code that usually does not match. Nothing learned for one row is kept for the next.

The cost is therefore a product of three sizes. With 200 detail rows, five codes each and 100 name rows, `ProcessClientTypeName` makes 100,000 code comparisons, because its inner loop never ends early. `ProcessIPOClientTypeName` has a `break`, so it does somewhat less, but a code without a name still costs a full pass. The name table does not change while the method runs, so all of these passes after the first repeat work already done.

The second problem is duplication. Both methods append to two strings with a trailing comma, strip that comma with `EndsWith` and `Remove`, write `ClientTypeName` and `ClientTypeCodeName`, and then reset some of the locals. The resets differ slightly between the two copies and have no effect, since the variables are set afresh or not read again. A change to the "code|name" format has to be made twice and kept equal by hand.

What must not be merged is the matching rule. The first method accepts a name only when the code and the category both match, and it takes every such row. The second ignores the category and takes only the first row with the code. A single method with a flag would hide that difference behind a parameter, so I keep two public methods, each showing its own rule, and share only the two parts that really are the same.

The first shared part is an index from trimmed code to the list of name rows that carry it, in table order. I choose a list of rows over a single name because the category-aware variant needs all candidates, while the IPO variant can simply take element zero. A dictionary with the default string comparer compares ordinally, which is what `==` on two strings does now, so "r" and "R" remain different codes.

I considered a key made of code and category together, which would make the bond lookup a single probe. It has a cost that is easy to miss. The present condition uses `&&`, so `Convert.ToInt32` on `iAppCategoryCode` runs only for a row whose code already matched. Building a combined key would convert every row up front, and one blank category on a code nobody uses would start to throw. Keeping the category test among the rows of one code preserves the present behaviour.

`DataTable.Select` with a filter string is another option that the data types suggest. I reject it because the codes would have to be quoted into an expression, its string comparison follows the table's case sensitivity setting, and trimming would have to be expressed inside the filter. It also brings back one query per code, which is the pattern I want to leave. A plain dictionary from `System.Collections.Generic` needs nothing new.

The second shared part takes one detail row and its matched name rows and writes both columns. It collects names and "code|name" pairs in lists and uses `string.Join`. This gives the same text as appending commas and removing the last one, even in odd cases: a single blank name gives an empty string both ways, and a name followed by a blank one leaves one trailing comma both ways. With no matches, both columns become empty strings, as now.

Take a detail row with codes "R, H" in category 2, and name rows (R, 1, Small), (R, 2, Retail) and (H, 2, HNI). Today the category-aware method makes six code comparisons, rejects Small on category, and writes "Retail,HNI" and "R|Retail,H|HNI". With the index, the three name rows are read once, "R" yields two candidates of which one passes the category test, "H" yields one, and the same two strings are written. Further detail rows add only their own lookups.

The same data through `ProcessIPOClientTypeName` gives "Small,HNI" and "R|Small,H|HNI" today, because the first "R" row wins whatever its category. Taking the first row of the indexed list gives exactly that, since the index is filled in table order. This example is worth pinning down in a test, because it is the one that fails if somebody later routes both methods through one matching rule.

An empty first table needs care. At present, with no detail rows, the loop body never runs and the columns of the name table are never touched. An index built unconditionally would read `sClientTypeCode` even then, and would throw if a procedure returned a differently shaped table alongside an empty result. Empty mapped lists do occur: a bond's list is read after its mapping has been deleted, and an empty table is expected. So both methods build the index only when there are detail rows.

One narrow difference remains in the category-aware method. If there are detail rows but all of them have an empty code, the name table is now read once where before it was not read at all. That matters only if the third table lacks `sClientTypeCode`, in which case any row with a code would already fail today. I accept that over building the index lazily inside the loop, which would add a branch for a case that probably never arises.

Repeated codes also have to survive. A row with "R,R" writes its name twice now, once per part, and it still does, because I walk the split parts in order and probe the index for each. Duplicate name rows with the same code and category likewise still add one entry each in the category-aware method. Neither is obviously desirable, but removing duplicates would change what the lists show, and that is a separate decision.

Tests can call both public methods directly with a hand-built `DataSet`, without a database. I would check the two results above, a code with no name between two that have one, a blank category on an unused code that must not throw, a skipped row with an empty code that keeps its old values, and an empty first table beside a name table with unrelated columns. The signatures stay the same and the filled table is still the one passed in, so callers need no change.

@@ -512,12 +512,12 @@
             if(dsClientType.Tables.Count > 2)
                 dtClientTypeNames = dsClientType.Tables[2];
 
-            if (dtClientTypeNames != null)
-            {
+            // With no detail rows there is nothing to fill, so the lookup table is left unread.
+            if (dtClientTypeNames != null && dtDetails.Rows.Count > 0)
+            {
+                Dictionary<string, List<DataRow>> dicNames = IndexClientTypeNames(dtClientTypeNames);
                 for (int count = 0; count < dtDetails.Rows.Count; count++)
                 {
-                    string strClientTypeName = string.Empty;
-                    string strClientTypeCodeName = string.Empty;
                     // Rows with an empty code list are skipped and keep whatever name values they
                     // already had.
                     if (Convert.ToString(dtDetails.Rows[count]["sClientTypeCode"]) != "")
@@ -528,36 +528,24 @@
                         // "R|Retail,H|HNI".
                         string[] strClientTypeArray = Convert.ToString(dtDetails.Rows[count]["sClientTypeCode"]).Split(',');
                         int AppCat= Convert.ToInt32(dtDetails.Rows[count]["nAppCategoryCode"]);
+                        List<DataRow> lstMatched = new List<DataRow>();
                         for (int i = 0; i < strClientTypeArray.Length; i++)
                         {
-                            for (int j = 0; j < dtClientTypeNames.Rows.Count; j++)
+                            List<DataRow> lstSameCode;
+                            if (dicNames.TryGetValue(strClientTypeArray[i].Trim(), out lstSameCode))
                             {
-                                // A name is taken only when both code and category match. The
-                                // inner loop does not stop at the first hit, so every matching
-                                // lookup row adds an entry.
-                                if (strClientTypeArray[i].ToString().Trim() == dtClientTypeNames.Rows[j]["sClientTypeCode"].ToString().Trim() && AppCat == Convert.ToInt32(dtClientTypeNames.Rows[j]["iAppCategoryCode"].ToString().Trim()))
+                                // A name is taken only when both code and category match, and
+                                // every matching lookup row adds an entry. The category is
+                                // converted only for rows whose code matched.
+                                foreach (DataRow drName in lstSameCode)
                                 {
-                                    strClientTypeName = strClientTypeName + dtClientTypeNames.Rows[j]["sClientTypeName"].ToString().Trim() + ",";
-                                    strClientTypeCodeName = strClientTypeCodeName + dtClientTypeNames.Rows[j]["sClientTypeCode"].ToString().Trim() + "|" + dtClientTypeNames.Rows[j]["sClientTypeName"].ToString().Trim() + ",";
+                                    if (AppCat == Convert.ToInt32(drName["iAppCategoryCode"].ToString().Trim()))
+                                        lstMatched.Add(drName);
                                 }
                             }
-
                         }
 
-                        string finalClientType = string.Empty;
-                        // Drops the trailing comma; when nothing matched, the column is set to an
-                        // empty string.
-                        if (strClientTypeName.EndsWith(","))
-                            finalClientType = strClientTypeName.Remove(strClientTypeName.Length - 1, 1);
-
-                        string finalClientTypeCode = string.Empty;
-                        if (strClientTypeCodeName.EndsWith(","))
-                            finalClientTypeCode = strClientTypeCodeName.Remove(strClientTypeCodeName.Length - 1, 1);
-
-                        dtDetails.Rows[count]["ClientTypeName"] = finalClientType;
-                        dtDetails.Rows[count]["ClientTypeCodeName"] = finalClientTypeCode;
-                        strClientTypeName = string.Empty;
-                        finalClientTypeCode = string.Empty;
+                        WriteClientTypeNames(dtDetails.Rows[count], lstMatched);
                     }
                 }
 
@@ -566,8 +554,29 @@
         }
 
         /// <summary>
+        /// Groups the rows of a lookup table by their trimmed sClientTypeCode, so that each code can
+        /// be found without reading the table again. Rows sharing a code keep their table order.
+        /// </summary>
+        private Dictionary<string, List<DataRow>> IndexClientTypeNames(DataTable dtClientTypeNames)
+        {
+            Dictionary<string, List<DataRow>> dicNames = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow drName in dtClientTypeNames.Rows)
+            {
+                string strCode = drName["sClientTypeCode"].ToString().Trim();
+                List<DataRow> lstSameCode;
+                if (!dicNames.TryGetValue(strCode, out lstSameCode))
+                {
+                    lstSameCode = new List<DataRow>();
+                    dicNames.Add(strCode, lstSameCode);
+                }
+                lstSameCode.Add(drName);
+            }
+            return dicNames;
+        }
+
+        /// <summary>
         /// Works like ProcessClientTypeName but reads names from the second table, which must
-        /// exist, matches on code alone and ignores category, and stops at the first matching
+        /// exist, matches on code alone and ignores category, and takes only the first matching
         /// lookup row for each code. Every row of the first table is processed, including rows with
         /// an empty code, which end with both columns set to empty strings unless the lookup has a
         /// row whose code is also empty.
@@ -578,8 +587,12 @@
             DataTable dtClientTypeNames = dsClientType.Tables[1];
             string strClientType = string.Empty;
             string[] strClientTypeArray = null;
-            string strClientTypeName = string.Empty;
-            string strClientTypeCodeName = string.Empty;
+
+            // With no detail rows there is nothing to fill, so the lookup table is left unread.
+            if (dtIPO.Rows.Count == 0)
+                return dtIPO;
+
+            Dictionary<string, List<DataRow>> dicNames = IndexClientTypeNames(dtClientTypeNames);
 
             for (int count = 0; count < dtIPO.Rows.Count; count++)
             {
@@ -587,39 +600,38 @@
                 // The row's code list is trimmed and split on commas, and each part is trimmed
                 // again at comparison; codes with no lookup row are left out without notice.
                 strClientTypeArray = strClientType.Split(',');
-                strClientTypeName = string.Empty;
-                strClientTypeCodeName = string.Empty;
+                List<DataRow> lstMatched = new List<DataRow>();
                 for (int i = 0; i < strClientTypeArray.Length; i++)
                 {
-                    for (int j = 0; j < dtClientTypeNames.Rows.Count; j++)
-                    {
-                        if (strClientTypeArray[i].ToString().Trim() == dtClientTypeNames.Rows[j]["sClientTypeCode"].ToString().Trim())
-                        {
-                            strClientTypeName = strClientTypeName + dtClientTypeNames.Rows[j]["sClientTypeName"].ToString().Trim() + ",";
-                            strClientTypeCodeName = strClientTypeCodeName + dtClientTypeNames.Rows[j]["sClientTypeCode"].ToString().Trim() + "|" + dtClientTypeNames.Rows[j]["sClientTypeName"].ToString().Trim() + ",";
-                            break;
-                        }
-                    }
+                    // Only the first lookup row of a code counts here, whatever its category.
+                    List<DataRow> lstSameCode;
+                    if (dicNames.TryGetValue(strClientTypeArray[i].Trim(), out lstSameCode))
+                        lstMatched.Add(lstSameCode[0]);
                 }
 
-                string finalClientType = string.Empty;
-                if (strClientTypeName.EndsWith(","))
-                    finalClientType = strClientTypeName.Remove(strClientTypeName.Length - 1, 1);
-
-                string finalClientTypeCode = string.Empty;
-                if (strClientTypeCodeName.EndsWith(","))
-                    finalClientTypeCode = strClientTypeCodeName.Remove(strClientTypeCodeName.Length - 1, 1);
-
-                // Writes the joined values, such as "Retail,HNI" and "R|Retail,H|HNI", directly
-                // into the shared table, so the caller's dataset shows them.
-                dtIPO.Rows[count]["ClientTypeName"] = finalClientType;
-                dtIPO.Rows[count]["ClientTypeCodeName"] = finalClientTypeCode;
-                strClientTypeName = string.Empty;
-                finalClientType = string.Empty;
-                finalClientTypeCode = string.Empty;
+                WriteClientTypeNames(dtIPO.Rows[count], lstMatched);
             }
 
             return dtIPO;
+        }
+
+        /// <summary>
+        /// Writes the joined values of the matched lookup rows, such as "Retail,HNI" and
+        /// "R|Retail,H|HNI", directly into the given row, so the caller's dataset shows them. When
+        /// nothing matched, both columns are set to empty strings.
+        /// </summary>
+        private void WriteClientTypeNames(DataRow drDetail, List<DataRow> lstMatched)
+        {
+            List<string> lstNames = new List<string>();
+            List<string> lstCodeNames = new List<string>();
+            foreach (DataRow drName in lstMatched)
+            {
+                string strName = drName["sClientTypeName"].ToString().Trim();
+                lstNames.Add(strName);
+                lstCodeNames.Add(drName["sClientTypeCode"].ToString().Trim() + "|" + strName);
+            }
+            drDetail["ClientTypeName"] = string.Join(",", lstNames.ToArray());
+            drDetail["ClientTypeCodeName"] = string.Join(",", lstCodeNames.ToArray());
         }
 
         /// <summary>
